The typewriter fade breaks on any text that isn't plain single-char text. It cuts the string into single UTF-16 chars and puts an alpha tag in front of each one. Rich-text markup such as bold or colour tags gets torn apart. While the fade runs, the tag characters show up as visible text. Emoji and other surrogate pairs get split in half and draw as broken glyphs. Tags also take part in the delay spread, so the fade rhythm no longer matches what the reader sees.

The fade should step through visible characters only. Tags should stay intact and surrogate pairs whole. When the fade ends, the result should still be the untouched original text.

Right now Start takes tm.text and walks it with str.Substring(i, 1), making one TxFadeEntry per UTF-16 char. Each entry gets its index and the total str.Length, and SetTxFadeEntry turns those into a fade window with (inDelayTime / maxCount) * (maxCount - index). During the fade every entry's frontStr becomes an "<alpha=#XX>" tag. ResultText writes that prefix followed by the single char. The coroutine joins all of them and hands the result to TextMeshPro.

That works for plain ASCII and fails for the two kinds of text a TextMeshPro label commonly holds. Take "<b>Hi</b>". Each '<', 'b' and '>' becomes its own entry, so the joined string reads roughly "<alpha=#00><<alpha=#00>b<alpha=#00>>…". The bold tag is no longer a tag. Its pieces are ordinary characters that fade in next to the letters, and the label only turns bold at the very end when originStr is restored. The same text also gives the wrong timing. It has 9 chars, so 'H' at index 3 gets a window of (1/9)*6 ≈ 0.667 s with fadeDelay 1, when it is really the first visible letter and should get the full second.

Surrogate pairs break the same way. An emoji is two UTF-16 chars. Splitting it puts an alpha tag between the high and low surrogate, and neither half is a valid character on its own, so the glyph renders as garbage until the restore.

The root cause is that the unit of fading is the wrong thing. It should be a visible character, and a tag should be something that passes through untouched. So I split the text into fade units first. A rich-text tag is one unit. A valid surrogate pair is one unit. Every other char is its own unit. Only the non-tag units count toward the delay spread. The delay index and count become the visible index and visible count, so the existing formula in SetTxFadeEntry keeps working unchanged and its comment about four characters still holds.

For "<b>Hi</b>" the units are "<b>", "H", "i" and "</b>", with a visible count of 2. With fadeDelay 1, 'H' gets (1/2)*2 = 1 s and 'i' gets (1/2)*1 = 0.5 s, which is what the fade would give for plain "Hi". A frame then reads "<b><alpha=#XX>H<alpha=#YY>i</b>", and TextMeshPro renders it bold while fading.

I considered stripping the tags out entirely and fading only the plain text. That loses the formatting for the whole fade and makes the final restore jump visibly. Keeping tags as pass-through entries is the smaller change and matches what the label looks like at rest.

Tag entries need different behaviour inside TxFadeEntry, so I give the class a public isTag flag and a setter that fills index and text. That setter leaves frontStr and endStr empty and sets no fade window. Both SetAlpha overloads return early for a tag and never write a prefix. In the timed overload this also skips the division by delayTime, which is zero for a tag. With no prefix of its own, a tag inherits whatever alpha tag came before it, which is exactly how ResultText already chains the alpha tags. The tag has no glyph of its own, so its alpha never matters visually. The index stored on a tag entry is the visible index of the next character. Nothing reads it for timing.

Detecting a tag needs care, because a literal '<' in prose is legal. A '<' starts a tag only if a '>' follows with at least one char between them and no other '<' appears before that '>'. So "a < b" keeps '<' as an ordinary character. "<>" also stays as two ordinary characters, since the close would sit directly after the open. In "x < y <i>z</i>" the first '<' sees another '<' before the next '>', so it stays a character while "<i>" and "</i>" become tags. The check that classifies a unit as a tag mirrors this: length above two, starting with '<' and ending with '>'. A single char has length 1 and a surrogate pair starts with a high surrogate, so neither can be mistaken for a tag. One trade-off remains. Tag-shaped text that TextMeshPro does not recognise will be treated as a tag here and shown at the alpha of the character before it instead of fading on its own. That is probably acceptable and far better than tearing real tags apart.

For surrogates, a unit has length 2 only when char.IsHighSurrogate holds at i and char.IsLowSurrogate holds at i + 1 inside the string. A lone surrogate stays a single unit as before, so malformed input is no worse than today.

If the text holds only tags, or is empty, the visible count is zero. No visible entry is then built, so the per-count division in SetTxFadeEntry never runs with a zero count. Tag entries never reach that formula at all. The end of the fade still calls tm.SetText(originStr), and originStr is still taken from tm.text untouched, so the final text is byte-for-byte the original. The debug strBuilder loop in Start appends frontStr, text and endStr. For tags the first and last are empty, so it needs no change.

Several comments have to follow. The file header says Start makes one entry per character, and the loop comment says one entry per UTF-16 char. Both become false, so I reword them. The ResultText summary should say that a tag entry returns the tag alone. The SetAlpha(float) summary should note that tags keep their empty prefix. Callers only set fadeDelay on the component, and that field and its meaning are unchanged.

A test should build a TextMeshPro label with "<b>Hi</b>" and a fadeDelay of 1. It should check that the splitter yields exactly the four units above, that txList holds two non-tag entries with delayTime 1 and 0.5, and that the tag entries have empty prefixes. Other cases worth pinning are a string with an emoji, which should give one unit for the pair, and "a < b", which should give five single-char units with nothing classed as a tag. After the fade completes, tm.text should equal the original string.

@@ -1,6 +1,7 @@
 /*
  * Fades a TextMeshPro text in character by character. Start splits the existing text into one
- * TxFadeEntry per character, keeps the full string and clears the mesh. Space or a new touch
+ * TxFadeEntry per visible character (a surrogate pair counts as one) plus one unfaded entry per
+ * rich-text tag, keeps the full string and clears the mesh. Space or a new touch
  * starts a coroutine that runs until fadeDelay has passed. Every frame it sets each entry's alpha
  * from the shared end time and rebuilds the text from the entries' alpha tags and characters. When
  * the time is up, the original string is restored, so the final text has no leftover tags.
@@ -35,13 +36,32 @@
         string str = tm.text;
         Debug.Log("Length : " + str.Length);
         Debug.Log(tm.color);
-        // One entry is made per UTF-16 char; each gets its own delay from its index, the text
-        // length and fadeDelay.
-        for(int i = 0; i < str.Length; i++)
-        {
-            string s = str.Substring(i, 1);
+        // The text is split into fade units: a rich-text tag stays whole, a surrogate pair stays
+        // together, and every other UTF-16 char is its own unit. Only visible units get a delay,
+        // spread by their visible index over the visible count and fadeDelay.
+        List<string> units = SplitFadeUnits(str);
+        int visibleCount = 0;
+        for(int i = 0; i < units.Count; i++)
+        {
+            if(!IsTagUnit(units[i]))
+            {
+                visibleCount++;
+            }
+        }
+        int visibleIndex = 0;
+        for(int i = 0; i < units.Count; i++)
+        {
+            string s = units[i];
             TxFadeEntry entry = new TxFadeEntry();
-            entry.SetTxFadeEntry(i, s, c, str.Length, fadeDelay);
+            if(IsTagUnit(s))
+            {
+                entry.SetTagEntry(visibleIndex, s);
+            }
+            else
+            {
+                entry.SetTxFadeEntry(visibleIndex, s, c, visibleCount, fadeDelay);
+                visibleIndex++;
+            }
             txList.Add(entry);
         }
         strBuilder = new StringBuilder();
@@ -56,6 +76,42 @@
         // until a fade starts.
         originStr = tm.text;
         tm.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Splits the text into fade units. "a<b>c" gives "a", "<b>" and "c". A '<' with no '>' after
+    /// it, with nothing between them, or with another '<' before that '>', stays an ordinary
+    /// character. A high surrogate followed by a low surrogate stays one unit.
+    /// </summary>
+    List<string> SplitFadeUnits(string str)
+    {
+        List<string> units = new List<string>();
+        int i = 0;
+        while(i < str.Length)
+        {
+            int len = 1;
+            if(str[i] == '<')
+            {
+                int close = str.IndexOf('>', i + 1);
+                int nextOpen = str.IndexOf('<', i + 1);
+                if(close > i + 1 && (nextOpen < 0 || nextOpen > close))
+                {
+                    len = close - i + 1;
+                }
+            }
+            else if(char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+            {
+                len = 2;
+            }
+            units.Add(str.Substring(i, len));
+            i += len;
+        }
+        return units;
+    }
+
+    bool IsTagUnit(string s)
+    {
+        return s.Length > 2 && s[0] == '<' && s[s.Length - 1] == '>';
     }
 
     /// <summary>
@@ -173,6 +229,10 @@
     private string blueStr;
     public string frontStr;
     public string endStr;
+    /// <summary>
+    /// True for a rich-text tag taken whole from the text. It is never faded and takes no prefix.
+    /// </summary>
+    public bool isTag;
 
     /// <summary>
     /// Length of this character's fade window, which ends at the shared end time.
@@ -223,16 +283,41 @@
     }
 
     /// <summary>
-    /// Sets the alpha directly and replaces the colour prefix with a TextMeshPro alpha tag.
+    /// Marks this entry as a rich-text tag. It is written as it stands, with no alpha prefix and
+    /// no fade window, so the alpha of the previous character carries over it.
+    /// </summary>
+    public void SetTagEntry(int inIndex, string inText)
+    {
+        this.index = inIndex;
+        this.text = inText;
+        this.alpha = 1f;
+        this.isTag = true;
+        this.delayTime = 0f;
+        endStr = string.Empty;
+        this.frontStr = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the alpha directly and replaces the colour prefix with a TextMeshPro alpha tag. A tag
+    /// entry keeps its empty prefix.
     /// </summary>
     public void SetAlpha(float inAlpha)
     {
         this.alpha = inAlpha;
+        if(isTag)
+        {
+            return;
+        }
         this.frontStr = string.Format("<alpha=#{0}>", NGUIText.EncodeAlpha(alpha));
     }
 
     public void SetAlpha(float inAlpha, float endTime)
     {
+        if(isTag)
+        {
+            // A tag has no fade window; it takes no prefix and keeps the alpha of the text before it.
+            return;
+        }
         // The alpha rises from 0 to 1 over the last delayTime seconds before endTime. With
         // delayTime 0.5 and 0.25 s left, the ratio 0.5 gives alpha 0.5. The argument inAlpha is
         // not read.
@@ -241,8 +326,9 @@
     }
 
     /// <summary>
-    /// Returns only the prefix tag and the character. endStr is not appended, so each alpha tag
-    /// affects the text that follows until the next tag.
+    /// Returns only the prefix tag and the character; a rich-text tag entry returns the tag alone,
+    /// since its prefix is empty. endStr is not appended, so each alpha tag affects the text that
+    /// follows until the next alpha tag.
     /// </summary>
     public string ResultText()
     {
